The group reader's retry handling has two flaws. First, every instance keeps a single retry counter, so concurrent reads through the same service change each other's budget. One read can give up early, or get extra attempts, because of another read's failures. Second, when a full multi-page read fails partway, it starts over from page 1 and downloads every earlier page again. The retry budget should belong to a single read, and a retry should pick up at the page that failed while keeping the groups already collected. Results, limits, log messages and the final rethrow must stay as they are.

Today `GetGroupsAsync` handles a failure by calling itself again from inside its catch block, and the `attemptCount` field counts the tries. Since that field belongs to the instance, every call on the same `GroupService` reads and writes the same integer. The provider's `Groups` property calls `GetGroupService()`, which creates a new `GroupService` on each access, so reads share an instance only when a caller keeps one and reuses it. Two concurrent reads on one instance therefore share a budget. Suppose read A fails twice and read B fails once. The shared count is then 3, and the next failure in either read rethrows at once, even though neither read has used its own three retries. The reverse can also happen. A successful read sets `attemptCount = 0` at the end, and if that happens while another read is retrying, the other read gets a fresh budget it never earned.

The second flaw is in the recursive call, `GetGroupsAsync(pageIsInformed ? currentPage : page, currentPerPage, nome)`. For a full read, `page` is null, so the retry starts again at page 1 with a new, empty `allGroups`. Take a read with `LastPage` 3 where the request for page 2 throws once. Today the requests are page 1, page 2 (throws), page 1, page 2, page 3, which is five requests with page 1 fetched twice. The log line says "tentativa 1 de 3... Página atual 2". With page sizes of 500 and many pages, a late failure repeats almost the whole download.

I want the retry state to belong to one read and travel with it. The most direct fix would be an iterative loop around the page request, with a local counter. That means taking away the `try` and re-indenting the entire body of the method. The code already suggests a smaller route. The recursion is fine in itself, because it is at most four frames deep. What goes wrong is what the recursion carries with it. So I keep the public `GetGroupsAsync` signature, since `IGroupService` and the callers depend on it. It now works out `pageIsInformed` and the defaults (page 1, size 500) exactly as before, then awaits a private `ReadGroupsAsync`. That method takes the current page, the page size, `nome`, `pageIsInformed`, the groups collected so far and a small `RetryCounter` object. The counter must be a reference object, because an async method cannot take a `ref` parameter, and every recursive frame has to see the same count.

`pageIsInformed` has to be passed through explicitly. If a full read resumed by passing page 2 into the public method, `page > 0` would turn `pageIsInformed` true, and the read would stop after a single page. Passing the flag keeps a resumed full read reading until `LastPage`. For a single-page read, `currentPage` is the requested page, so the retry asks for the same page as before.

Keeping earlier pages needs some care. The catch handles fetch failures, and it also handles conversion failures from `GroupConversion.ConvertModel`. Conversion runs after `allGroups.AddRange` for the last page. If the retry simply passed `allGroups` on and asked for `currentPage` again, that last page would be added twice. So at the top of each loop pass, before the request, I record `groupsBeforePage = allGroups.Count`. The retry passes `allGroups.GetRange(0, groupsBeforePage)`. That holds exactly the groups from pages before the one being read when the failure happened. A fetch failure then resumes with pages 1..n−1 kept. A conversion failure fetches only the last page again and converts once more. Before, it fetched every page again. Conversion failures are still retried, which keeps the old behaviour that any exception counts against the budget. `groupsBeforePage` is also set before the `try`, so the catch can always use it. The list only grows inside one frame, so `GetRange` can never go past its end.

The two catch blocks, for `ApiException` and for `Exception`, have identical bodies. `ApiException` is an `Exception`, so a single `catch (Exception ex)` gives the same handling. I merge them now because I have to rewrite both anyway. That leaves one place that reads and bumps `retry.Attempts`. The final-failure message, the per-try message text, the `maxAttempts` value and the bare `throw;` all stay as they are. The rethrow happens inside the catch of each awaiting frame, so it still passes straight out through every level, and the final failure is logged only once. The recursive await also gets `ConfigureAwait(false)`, matching the other awaits in this code. That is worth doing because `GetGroups` blocks on the async version.

The budget keeps its meaning. The count starts at 0. Each failure checks `retry.Attempts == maxAttempts` first and increments only if the check fails, so the fourth failure in one read rethrows, as it does today. Failures on different pages of the same read still draw from one budget, the same as the old field within a single read. The difference is that the budget now ends with the read, so none of the `attemptCount = 0` resets are needed. I remove them from the success branch, the empty-response branch and the final-failure branch, along with the field, its doc comment and the inline comment about the reset. The private field has no users outside this class.

Now the page-2 example again with the new code: requests go page 1, page 2 (throws), page 2, page 3. That is four requests. The result holds page 1's groups once, then pages 2 and 3. The same single log line "tentativa 1 de 3... Página atual 2" is written. In the concurrency example, A and B each keep their own count. A fails twice and keeps one retry left, and B fails once and keeps two, whatever the other read is doing.

Paths that do not throw are unchanged. A non-success status or null `Data` still logs the error body if there is one and returns an empty list, without retrying. The stop condition, the parallel conversion and the `return result` after the loop stay as they are. The comment "Reached after the break" is still accurate. An odd input such as `page` 0 used to restart at page 0 on a full-read retry. Now it resumes at whatever page it had reached, which fits the new goal.

Some comments become false and must be fixed. The file header says tries are counted in the `attemptCount` field, that the method calls itself again, and that concurrent calls share the counter. I rewrite it to describe per-call counting and resuming from the failed page. The catch comment that ended with "giving at most four calls" becomes "at most four failures in one read", because after the change one read can make more than four calls when it moves forward between failures. I add a short nested `RetryCounter` class after `GetGroups`, with a doc comment saying it is the budget of one read.

Callers see no change in signatures. `new GroupService(api)` still compiles, and `GetGroupsAsync` and `GetGroups` keep their parameters and defaults. What a caller can notice is fewer repeated requests after a mid-read failure, and retry budgets that no longer affect each other across concurrent calls.

A test should use a fake `IGroupApi`. First case: page 2 throws once in a three-page read. The requested pages should be 1, 2, 2, 3, and the converted result should hold each group once. Second case: four consecutive throws on one page. The exception should be rethrown after exactly four requests. Third case: a conversion that fails once on a two-page read. Only page 2 should be requested again. Fourth case: two concurrent reads on the same instance, each failing three times and then succeeding, should both finish without an exception.

@@ -1,10 +1,10 @@
 /*
  * Reads groups from a paged API, either one requested page or every page in turn, then converts
  * each raw group with GroupConversion.ConvertModel, giving it the full collected list. A failed
- * status returns an empty list, while a thrown exception makes the method call itself again,
- * counting tries in the attemptCount field until maxAttempts is reached and the exception is
- * rethrown. GetGroups blocks on the async version. Because the counter lives on the instance,
- * concurrent calls on one instance share it.
+ * status returns an empty list, while a thrown exception retries the read from the page that
+ * failed, keeping the groups of the pages before it, until maxAttempts retries are spent and the
+ * exception is rethrown. The retry count belongs to each call, so concurrent calls on one
+ * instance do not share it. GetGroups blocks on the async version.
  */
 using DorvoTia.Lib.ApiClients;
 using DorvoTia.Lib.Helpers.Conversions;
@@ -25,10 +25,6 @@
     public class GroupService : IGroupService
     {
         private readonly IGroupApi _groupApi;
-        /// <summary>
-        /// Carries the retry count across the recursive calls of GetGroupsAsync.
-        /// </summary>
-        private int attemptCount = 0;
         private readonly int maxAttempts = 3;
 
         public GroupService(IGroupApi groupApi)
@@ -40,17 +36,26 @@
         {
             // A null page starts at page 1 and reads onward; a missing page size defaults to 500.
             bool pageIsInformed = (page.HasValue && page > 0);
-            int currentPage = page ?? 1;
-            int currentPerPage = per_page ?? 500;
+            return await ReadGroupsAsync(page ?? 1, per_page ?? 500, nome, pageIsInformed, new List<Grupo>(), new RetryCounter()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads from currentPage onward, appending to the groups already collected. A retry calls
+        /// this method again with the same counter, so the budget spans one whole read.
+        /// </summary>
+        private async Task<List<Grupo>> ReadGroupsAsync(int currentPage, int currentPerPage, string nome, bool pageIsInformed, List<Grupo> allGroups, RetryCounter retry)
+        {
             var result = new List<Grupo>();
-            var allGroups = new List<Grupo>();
             var endpoint = Util.GetEndpointFromInterface<IGroupApi>("getGroups");
+            // Groups collected before the page being read; a retry keeps only these.
+            int groupsBeforePage = allGroups.Count;
             try
             {
                 ApiResponse<ResponseModel<Grupo>> apiResponse;
 
                 do
                 {
+                    groupsBeforePage = allGroups.Count;
                     apiResponse = await _groupApi.getGroups(currentPage, currentPerPage, nome).ConfigureAwait(false);
 
                     if (apiResponse.IsSuccessStatusCode && apiResponse.Content?.Data != null)
@@ -67,8 +72,6 @@
                             {
                                 return GroupConversion.ConvertModel(grp, allGroups);
                             }).ToList();
-                            // attemptCount is an instance field; it is reset whenever a read ends.
-                            attemptCount = 0;
                             break;
                         }
                         currentPage++;
@@ -82,7 +85,6 @@
                         {
                             Logger.GravarLog(null, $"Erro na resposta da API: {apiResponse.Error?.Content}", true);
                         }
-                        attemptCount = 0;
                         return new List<Grupo>();
                     }
 
@@ -92,15 +94,14 @@
                 // result is still the empty list.
                 return result;
             }
-            catch (ApiException ex)
+            catch (Exception ex)
             {
-                // Each retry calls this method again with the page size; a single-page read retries
-                // its page and a full read starts again from the first page. After
-                // maxAttempts failures the exception is logged and rethrown.
-                if (attemptCount == maxAttempts)
+                // Handles API failures and every other exception, including conversion failures,
+                // the same way; retry is the counter of this read alone, so concurrent calls on
+                // one instance do not share it.
+                if (retry.Attempts == maxAttempts)
                 {
                     Logger.GravarLog(ex, $"Erro ao obter grupos após {maxAttempts} tentativas.", true);
-                    attemptCount = 0;
                     // The rethrow happens inside the catch of each awaiting caller frame, so it
                     // propagates out through all the recursive calls.
                     throw;
@@ -109,27 +110,12 @@
                 {
                     // Example: the first failure sets the count to 1 and retries; after three
                     // failed retries the count is 3, so the fourth failure rethrows, giving at
-                    // most four calls.
-                    attemptCount++;
-                    Logger.GravarLog(null, $"{endpoint}\nSem resposta, tentativa {attemptCount} de {maxAttempts}... Página atual {currentPage}.", true);
-                    return await GetGroupsAsync(pageIsInformed ? currentPage : page, currentPerPage, nome);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Handles every other exception, including conversion failures, the same way, and
-                // shares the one counter with the branch above.
-                if (attemptCount == maxAttempts)
-                {
-                    Logger.GravarLog(ex, $"Erro ao obter grupos após {maxAttempts} tentativas.", true);
-                    attemptCount = 0;
-                    throw;
-                }
-                else
-                {
-                    attemptCount++;
-                    Logger.GravarLog(null, $"{endpoint}\nSem resposta, tentativa {attemptCount} de {maxAttempts}... Página atual {currentPage}.", true);
-                    return await GetGroupsAsync(pageIsInformed ? currentPage : page, currentPerPage, nome);
+                    // most four failures in one read.
+                    retry.Attempts++;
+                    Logger.GravarLog(null, $"{endpoint}\nSem resposta, tentativa {retry.Attempts} de {maxAttempts}... Página atual {currentPage}.", true);
+                    // Resumes at the page that failed with the groups of the pages before it, so a
+                    // full read does not start over and a conversion failure reads the last page again.
+                    return await ReadGroupsAsync(currentPage, currentPerPage, nome, pageIsInformed, allGroups.GetRange(0, groupsBeforePage), retry).ConfigureAwait(false);
                 }
             }
         }
@@ -142,5 +128,13 @@
         {
             return GetGroupsAsync(page, per_page, nome).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Retry budget of one read, passed along its recursive calls.
+        /// </summary>
+        private sealed class RetryCounter
+        {
+            public int Attempts;
+        }
     }
 }
